The server selection screen always opens on the first zone. A player who has moved to another zone, closed the screen and opened it again has to find that zone once more, which is tiresome when there are many zones. While the screen object lives, reopening should bring back the zone that was showing last, even if the zone list has since been reordered. If that zone is no longer offered, or on the very first open, the first zone should show as today. Scenes need an inspector switch to keep the old behaviour; remembering is on by default.

The header comment states the present rule plainly: the tab index is set to 0 on every open. The code does the same. After the tabs are built from the zone names and onSwitch is assigned, m_zoneTab.Index receives the constant 0. Whatever zone the player was looking at before is not consulted, because nothing records it. The switch handler works out a zoneID from the tab index, passes it to m_serverListContent.SetContent and then lets it go.

The need is therefore for two things: a record of the zone that was showing, and a start position derived from that record. The handler is the natural place for the record, since it already turns a tab index into a zone ID. I store the ID just before SetContent runs, because by then the tab has already moved, whatever the content does with that zone.

I keep the zone ID rather than the tab index. Storing the index would be shorter, but an index only has meaning against one particular zones array, which is exactly what the comment above the handler says: index i means zones[i] for the array captured by this call. The next open builds its tabs from its own array, and that one may well be ordered differently or have a different length. A stored index could then point at a different zone, or past the end. The ID is what the handler already uses to identify a zone, so looking it up in the current array gives the right tab or a clear miss.

Take zones with IDs 3, 7 and 12. The player switches to tab 1, so the handler receives zone 7. With the present lines a reopen assigns 0 and the player is back on zone 3. With the new lines the lookup finds 7 at position 1 and assigns 1. If the array has become 12, 3, 7 in the meantime, today's assignment leads to zone 12, while the lookup gives 2 and zone 7 comes back.

If the array has shrunk to 3 and 12, the lookup finds no match and falls back to 0, so zone 3 is chosen as it is now. The handler then records 3, which means zone 7 is not recalled should it return later. I think that is right: the rule is the zone that was showing last, not the zone the player once preferred. An empty array also yields 0, because the loop has nothing to visit, so that case assigns the same value as before.

The first open needs a state that means nothing has been shown yet. I use a nullable int rather than a reserved number such as 0 or -1, because nothing here says which IDs the server may hand out. With no value stored, the start position is 0, so a screen opened once behaves as it does today. That matters to a network test that takes a UIServerListItem out of the grid under m_serverListContent; if it opens the screen once, it should still meet the first zone's items.

The order inside the open is the one subtle point. On a second open, onSwitch still holds the handler from the previous open until the new one is assigned. SetTabs may itself select a tab and call that handler; I have not confirmed this, so it still has to be checked in the tab component. If it does, the old handler would overwrite the remembered zone before it is read. Computing the start position before SetTabs makes the result independent of that detail. Assigning the index stays last, after the new handler is in place, as it is now.

The switch is a public bool next to the other public component fields, so it can probably be set in the inspector like them. It defaults to true because remembering the zone is the wanted behaviour, and a scene that wants the first zone on every open can clear it. The handler records the zone regardless of the switch, so turning it on at run time takes effect from the next open.

I keep the memory in the component only. Writing it to player preferences would carry it over a restart, but it would also create saved data with its own lifetime questions, such as what to do when another account logs in on the same device. If the object is destroyed, the next one starts on the first zone. The header comment has to change along with the code, since its last sentence would otherwise be false.

Tests should pin down four cases: a first open lands on tab 0; a reopen after switching lands on the same zone ID; a reopen with reordered zones follows the ID and not the position; and a reopen without that zone lands on tab 0. A fifth should clear the switch and confirm that every open starts at 0. Each is best checked through the zone ID the content receives as well as the tab index, because the index alone would not reveal a mix-up after reordering.

@@ -2,7 +2,9 @@
  * Server selection. UIServerList opens on OpenServerList, shows its popup and turns each zone from
  * GameLogin into a tab named after that zone. Switching tabs maps the tab index back to the zone's
  * ID, and UIServerListContent then fills its grid with that zone's servers, handing each item the
- * zone ID as well. The tab index is set to 0 on every open.
+ * zone ID as well. The first open starts on tab 0. Later opens start on the zone that was showing
+ * last, found again by its ID, or on tab 0 when that zone is no longer in the list. With
+ * m_reopenLastZone cleared, every open starts on tab 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,21 @@
 	public DaldanexTabSimple m_zoneTab;
 	public UIServerListContent m_serverListContent;
 	public DaldanexPopFrameSimple m_popup;
+
+	/// <summary>
+	/// Whether a later open starts on the zone that was showing last.
+	/// When cleared, every open starts on the first zone.
+	/// </summary>
+	public bool m_reopenLastZone = true;
 	#endregion
 
 	#region Values
+
+	/// <summary>
+	/// ID of the zone that was showing last, or null before any zone has been shown.
+	/// The ID is kept and not the tab index, as the zones can change order between opens.
+	/// </summary>
+	int? m_lastZoneID = null;
 
 	/// <summary>
 	/// 绑定组件事件
@@ -82,16 +96,45 @@
 			{
 				zoneNames.Add (zone.Name);
 			}
+			// Read the last zone before touching the tabs: until onSwitch is replaced below, a
+			// switch would still run the previous open's handler and overwrite it.
+			int startIndex = GetStartIndex (zones);
 			m_zoneTab.SetTabs<UIServerListTab> (zoneNames);
 			// The lambda captures this call's zones array, and the tab names were added in a
 			// foreach over that same array, so tab index i always means zones[i].
 			m_zoneTab.onSwitch = (index) =>
 			{
 				int zoneID = zones[index].Id;
+				m_lastZoneID = zoneID;
 				m_serverListContent.SetContent (zoneID);
 			};
-			m_zoneTab.Index = 0;
+			m_zoneTab.Index = startIndex;
 		}
+	}
+
+	#endregion
+
+	#region Zone Selection
+
+	/// <summary>
+	/// Returns the index of the tab to start on: the zone that was showing last if it is still
+	/// among the given zones, otherwise the first tab.
+	/// </summary>
+	int GetStartIndex (GameZone[] zones)
+	{
+		if (!m_reopenLastZone || !m_lastZoneID.HasValue)
+		{
+			return 0;
+		}
+		for (int i = 0; i < zones.Length; i++)
+		{
+			if (zones[i].Id == m_lastZoneID.Value)
+			{
+				return i;
+			}
+		}
+		// The last zone is no longer offered.
+		return 0;
 	}
 
 	#endregion
